The bot's chest phase runs on a fixed clock: it opens the chest, deposits wood, closes it, toggles the door and drops stone at set moments, whether or not the previous action has taken effect. On a slow connection the deposit is silently skipped, yet the log still says "opened chest" and the run ends with DONE. Each action should start only once the one before it has visibly worked. Success lines should describe what really happened, including the amounts moved and dropped. An action that never takes effect, or a missing chest or door, should produce a FAIL line, and the run should still finish.

The chest phase is the part of the run that exercises storage, and at the moment it is a script played against a stopwatch. Past 0.5 s it asks to open the chest, past 1.2 s it tries to move wood, past 2.0 s it closes the chest and toggles the door, past 2.6 s it reads the door and drops stone, and past 3.5 s it prints RESULT and DONE. Nothing ties one action to the outcome of the one before, except a single look at W.OpenChestId in the deposit window.

That single look is where the coverage gets lost. Suppose the reply to the open request takes 0.8 s. The request goes out just after 0.5 s and the log immediately says "opened chest". Just after 1.2 s W.OpenChestId is still negative, so the whole deposit block is passed over without a word. The chest opens at around 1.3 s, nobody looks again, and just after 2.0 s the bot logs slot 0 of a chest it never put anything into and closes it. The run then prints DONE as if storage had been tested.

The windows have a second, smaller weakness. Each one is true when _phaseT is above a mark and below that mark plus dt, so it relies on some frame landing strictly between. With a steady dt of 0.25 the timer reads 0.25, 0.5, 0.75. At 0.5 the first comparison fails because it is strict, and at 0.75 the second fails because 0.75 is not below 0.75. The open request is never sent. That is rare at ordinary frame rates, but a test driver should not depend on where a float falls.

The log lines share the problem. "opened chest", "moved 20 wood", "toggled door" and "dropped 3 stone" are all written beside the request, so they record intent and not effect. Moving the marks further apart would only hide this: a longer gap slows every good run and still fails at some latency. What I want is for the state of the world to drive the sequence, with a clock left only as a limit on patience.

So I turn the phase into explicit steps: Open, Deposit, Close, Door, Drop and Report, held in _chestStep. On the first frame of a step the bot sends its request, and on every later frame it checks whether the effect is there. _stepSent tells the two apart. It is copied into first and set before the switch, so a step change inside the switch can clear it again and the next step gets its own first frame.

For the limit I avoid a second accumulating timer. _phaseT already advances and Next sets it to zero, so it is enough to remember its value when a step begins and compare the difference with 3 s. _stepStart begins at zero, which matches the start of the phase. Resetting _phaseT itself per step would be shorter, but then it would no longer be the time since the last Next, and that is what its meaning rests on.

Each check uses something the old code already reads. Open is confirmed when W.OpenChestId is zero or more, the same test the deposit used. Close is confirmed when it goes negative again; that is probably how the world marks a closed chest, given the existing comparison, but it is the one assumption I still have to check. If it turns out wrong, the run logs a FAIL for the close and carries on to the door, so it cannot hang.

The deposit needs a little more care. A chest might already hold wood, so finding wood in slot 0 proves nothing alone, and a falling wood count alone does not show where the wood went. I ask for both: the local count is lower than it was just before the request, and chest slot 0 holds wood. The message can then give the real difference. If the chosen stack holds only 12 wood, the old line claims 20, while the new one says 12, provided the world moves just that stack.

For the door I compare its state before the toggle with its state now. I keep the earlier value as text, because the state is already printed that way and comparing text does not tie the bot to the type behind it. The door is looked up afresh on each frame, so a piece replaced by an update is still read correctly. The drop works like the deposit, by a lower stone count. If dropped stone can be picked up again at once the count could recover between two frames, which is unlikely but worth checking.

Missing prerequisites need their own answers. With _chestId at -1 the old code skips the open quietly, yet still sends a close for whatever W.OpenChestId holds. Now it logs a FAIL and goes straight to the door, because depositing and closing make no sense without a chest. An open that times out takes the same route. A missing door is also a FAIL. Having no wood or no stone in the inventory is different: that says nothing about storage being broken, so the bot notes the skip in plain words and moves on.

With a 0.8 s reply the new sequence goes like this. The open request leaves on the first frame of the phase. About 0.8 s later W.OpenChestId turns non-negative and "opened chest" is logged. The following frame records the wood count and asks for the move, and once the reply lands, a count falling from 220 to 200 gives "moved 20 wood to chest". The slot 0 line, written just before the close request, then describes a chest that really holds that wood.

Pace changes in both directions. On a fast local world the phase finishes well before 3.5 s, since nothing waits for a mark. In the worst case five steps each run to the 3 s limit, a little over 15 s in all. Any outer script that stops a run by time should be checked against that. The limit is also measured in frame time, so one very long frame can use it up; the effect is tested before the limit, so a reply that has already been applied still counts.

The outside surface stays put. World adds a Bot as a child when Game.Args.Bot is set, and a test hook builds one with a plain constructor and calls _Process with 1/60 in a loop; neither touches the chest sequence's internals. The new state consists of private fields with ordinary defaults, so construction needs nothing more. The RESULT line keeps its format and still comes right before DONE.

A test should pin down the ordering more than the wording. With a world that delays the open reply by 0.8 s, the move request must come after the chest is open, and exactly once. With a world that never answers, there should be one FAIL per unanswered step and still a DONE. With dt fixed at 0.25 the open request must be sent. And with no chest at all, no open, move or close request should go out, while the door is still toggled.

@@ -5,7 +5,8 @@
  * advances the timers, logs status and switches on _phase. FindNearest fills _target and
  * _targetKey, which GoToNode and Gather then use. DoBuildStep places pieces relative to
  * _foundation, which its first step records. After the last build step the chest and door ids are
- * set, and UseChest runs one-shot actions in timed windows.
+ * set, and UseChest goes step by step: each step sends its request once and then waits for the
+ * world to show the effect.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     enum Phase { Settle, Walk, FindTree, GoToNode, Gather, FindRock, Build, UseChest, Done }
     Phase _phase = Phase.Settle;
     /// <summary>
+    /// UseChest works through these in order, but a missing or unopened chest skips to Door.
+    /// </summary>
+    enum ChestStep { Open, Deposit, Close, Door, Drop, Report }
+    ChestStep _chestStep = ChestStep.Open;
+    /// <summary>
     /// _t is total run time and _phaseT is time since the last Next. _logT counts up to the next
     /// status line. _hitT counts down to the next allowed hit and may go negative.
     /// </summary>
@@ -37,10 +43,21 @@
     bool _targetIsTree = true;
     int _buildStep = 0;
     /// <summary>
-    /// -1 means no chest has been found, and UseChest skips the open step while it stays -1.
+    /// -1 means no chest has been found; UseChest then logs a FAIL line and goes on to the door.
     /// </summary>
     long _chestId = -1;
     long _doorId = -1;
+    /// <summary>
+    /// _stepStart is the _phaseT at which the current chest step began. _stepSent is false only
+    /// until the step's first frame, which is when its request goes out.
+    /// </summary>
+    float _stepStart;
+    bool _stepSent = false;
+    /// <summary>
+    /// Item count and door state read just before a request, to tell when it has taken effect.
+    /// </summary>
+    int _countBefore;
+    string _doorBefore;
     Vector3 _foundation;
     /// <summary>
     /// Holds the last logged piece count, so a line is written only when the count changes.
@@ -83,6 +100,8 @@
     /// Every phase timer in _Process counts from this reset.
     /// </summary>
     void Next(Phase p) { _phase = p; _phaseT = 0; Log($"phase -> {p}"); }
+
+    void NextChest(ChestStep s) { _chestStep = s; _stepStart = _phaseT; _stepSent = false; }
 
     public override void _Process(double delta)
     {
@@ -222,39 +241,49 @@
                 break;
             case Phase.UseChest:
             {
-                // Open, put something in, close, toggle the door, drop some stone.
-                if (_phaseT > 0.5f && _phaseT < 0.5f + dt && _chestId >= 0)
-                {
-                    W.RequestInteract(1, _chestId);
-                    Log("opened chest");
-                }
-                // Waits until the world reports an open chest, then uses the first slot holding
-                // wood.
-                if (_phaseT > 1.2f && _phaseT < 1.2f + dt && W.OpenChestId >= 0)
-                {
-                    int slot = -1;
-                    for (int k = 0; k < W.LocalInventory.Size; k++)
-                        if (W.LocalInventory.Slots[k].Id == ItemId.Wood) { slot = k; break; }
-                    if (slot >= 0) { W.RequestMoveItem(0, slot, 1, 0, 20); Log($"moved 20 wood from slot {slot} to chest"); }
-                }
-                if (_phaseT > 2.0f && _phaseT < 2.0f + dt)
-                {
-                    // Reads chest slot 0 whatever was moved, so an empty slot is logged too.
-                    Log($"chest slot0 = {W.ChestInventory.Slots[0].Count} {Items.NameOf(W.ChestInventory.Slots[0].Id)}");
-                    W.RequestInteract(3, W.OpenChestId);
-                    if (_doorId >= 0) { W.RequestInteract(0, _doorId); Log("toggled door"); }
-                }
-                if (_phaseT > 2.6f && _phaseT < 2.6f + dt)
-                {
-                    // Logged 0.6 s after the toggle request.
-                    if (_doorId >= 0 && W.Pieces.ById.TryGetValue(_doorId, out var dp)) Log($"door state = {dp.State}");
-                    int slot = -1;
-                    for (int k = 0; k < W.LocalInventory.Size; k++)
-                        if (W.LocalInventory.Slots[k].Id == ItemId.Stone) { slot = k; break; }
-                    if (slot >= 0) { W.RequestDrop(slot, 3); Log("dropped 3 stone"); }
+                // Open, put something in, close, toggle the door, drop some stone. A step sends its
+                // request on its first frame and checks for the effect on the frames after.
+                bool first = !_stepSent;
+                _stepSent = true;
+                switch (_chestStep)
+                {
+                    case ChestStep.Open:
+                        if (_chestId < 0) { Log("FAIL no chest to open"); NextChest(ChestStep.Door); }
+                        else if (first) W.RequestInteract(1, _chestId);
+                        else if (Await(W.OpenChestId >= 0, ChestStep.Deposit, "chest did not open", ChestStep.Door)) Log("opened chest");
+                        break;
+                    case ChestStep.Deposit:
+                        // The chest may have held wood before, so our own count must drop as well.
+                        if (first) { if (!SendSlot(ItemId.Wood, k => W.RequestMoveItem(0, k, 1, 0, 20))) NextChest(ChestStep.Close); }
+                        else if (Await(W.LocalInventory.Count(ItemId.Wood) < _countBefore && W.ChestInventory.Slots[0].Id == ItemId.Wood,
+                            ChestStep.Close, "wood did not reach chest", ChestStep.Close))
+                            Log($"moved {_countBefore - W.LocalInventory.Count(ItemId.Wood)} wood to chest");
+                        break;
+                    case ChestStep.Close:
+                        if (first)
+                        {
+                            // Reads chest slot 0 whatever was moved, so an empty slot is logged too.
+                            Log($"chest slot0 = {W.ChestInventory.Slots[0].Count} {Items.NameOf(W.ChestInventory.Slots[0].Id)}");
+                            W.RequestInteract(3, W.OpenChestId);
+                        }
+                        else Await(W.OpenChestId < 0, ChestStep.Door, "chest did not close", ChestStep.Door);
+                        break;
+                    case ChestStep.Door:
+                    {
+                        if (_doorId < 0 || !W.Pieces.ById.TryGetValue(_doorId, out var dp)) { Log("FAIL no door to toggle"); NextChest(ChestStep.Drop); break; }
+                        string state = dp.State.ToString();
+                        if (first) { _doorBefore = state; W.RequestInteract(0, _doorId); }
+                        else if (Await(state != _doorBefore, ChestStep.Drop, "door did not toggle", ChestStep.Drop)) { Log("toggled door"); Log($"door state = {state}"); }
+                        break;
+                    }
+                    case ChestStep.Drop:
+                        if (first) { if (!SendSlot(ItemId.Stone, k => W.RequestDrop(k, 3))) NextChest(ChestStep.Report); }
+                        else if (Await(W.LocalInventory.Count(ItemId.Stone) < _countBefore, ChestStep.Report, "stone was not dropped", ChestStep.Report))
+                            Log($"dropped {_countBefore - W.LocalInventory.Count(ItemId.Stone)} stone");
+                        break;
                 }
                 // Piece type names are sorted, so the RESULT line lists them in a stable order.
-                if (_phaseT > 3.5f)
+                if (_chestStep == ChestStep.Report)
                 {
                     var names = new List<string>();
                     foreach (var pc in W.Pieces.ById.Values) names.Add(pc.Type.ToString());
@@ -346,6 +375,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves to next once seen is true and returns true on that frame only. After 3 s without it,
+    /// logs a FAIL line and moves to onFail.
+    /// </summary>
+    bool Await(bool seen, ChestStep next, string fail, ChestStep onFail)
+    {
+        if (seen) { NextChest(next); return true; }
+        if (_phaseT - _stepStart > 3f) { Log("FAIL " + fail); NextChest(onFail); }
+        return false;
+    }
+
+    /// <summary>
+    /// Notes how much of the item is held, then passes the first slot holding it to request.
+    /// </summary>
+    bool SendSlot(ItemId id, Action<int> request)
+    {
+        _countBefore = W.LocalInventory.Count(id);
+        for (int k = 0; k < W.LocalInventory.Size; k++)
+            if (W.LocalInventory.Slots[k].Id == id) { request(k); return true; }
+        Log($"no {id} in inventory, skipping");
+        return false;
+    }
+
     void Place(PieceType type, Vector3 aim)
     {
         // The computed result is only logged; the place request uses the raw aim.
